Tidy up the reprint dialog and the message dialog that sits beside it. The details-list setup and the way rows are put into it are written out separately in both dialogs, the three bottom buttons each repeat the same position, width and anchoring, and the rule for how a reprint's labels are shown is buried in one very long line. A change to any of these has to be found and made several times. Each should be stated once. Both dialogs must look and behave exactly as they do today, including texts, positions, row contents and the public members callers use.

Two forms here each own a list control that is meant to look the same. The `_list` in `ReprintDialog` and the `_list` in `MultiMessageDialog` both start with `View = View.Details` and `FullRowSelect = true`, and both get their rows through `_list.Items.Add(new ListViewItem(new[] { ... }))`. Nothing ties the two together, so if a maintainer decides that lists should, say, show grid lines, they have to remember both initialisers. The differences that really matter, placement in one and docking in the other, are hidden among the settings they share.

The buttons repeat themselves more plainly. Reprint, Cancel and Help all sit at y 206, are 75 wide and are anchored right and bottom. Only the caption and the x position vary: 236, 317 and 398. Cancel additionally carries `DialogResult.Cancel`. One of the three is a field initialiser and the other two are locals in the constructor, which makes it easier still to move two of them and forget the third.

The third awkward spot is the loop over `job.Items`. A single statement creates the row, decides between "All" and a list of ids, converts the ids and joins them. The comment above it explains only the label part, which shows that the label part is a rule of its own. I want that rule to have a name and its comment to sit next to it, so that the loop simply reads as job name, labels, printer.

For the list I choose a small internal class derived from `ListView`, which sets the two shared properties in its constructor and offers `AddRow`. The alternative is a static factory method, but an object initialiser cannot follow a method call, so the location, size, anchor and dock settings would have to leave the field declarations and move into the constructors. With a derived class, both fields keep their initialiser form and state only what is particular to them. The column headings and widths differ between the dialogs, so I leave those calls alone.

For the buttons a private static method taking the caption and the left edge is enough. It has to be static because `_ok` is built in a field initialiser, where instance methods cannot be called. I do not add a parameter for the dialog result: only Cancel needs one, so it is set on the following line. That also keeps it obvious that the Reprint button has none, which it must not have, since its click handler is what decides whether the dialog closes. I considered computing the x positions from an index, but three explicit numbers are easier to check against the form than a formula.

The label rule becomes `DescribeLabels`, which takes the whole `ReprintItem` rather than its ids. That way the signature does not have to restate the element type of `LabelIds`, and the conversion stays inferred just as it is now. An item whose `LabelIds` is null gives "All" under the present conditional expression and "All" from the early return. An item with ids 3 and 7 gives "3, 7" in both. An empty array is not null, so it gives an empty cell today and still does; I deliberately do not turn that into "All", because it would be a different statement about what gets printed.

`AddRow` takes a `params` string array, so three arguments arrive as the same three-element array that `new[]` builds at present. A message with severity "Warning", id 12 and text "Low ribbon" therefore still makes a row with the cells Warning, 12 and Low ribbon. The null check in `OnLoad` stays where it is, ahead of the row, because skipping a missing message is that dialog's business and not the list's. The item's printer goes in unchanged as well, whatever it holds.

Outside these forms very little can be affected. `ReprintJob` constructs the reprint dialog, reads `ReprintMessages` and asks `SupportDialogProvider` for the results form, and none of those members change. `PreviewResultsDialog` derives from `MultiMessageDialog`, so that class keeps its name and its public constructor. Both list fields are private, so their narrower declared type does not leak into any public signature.

The one observable difference is the runtime type of the list control. Anything that searches the controls for a `ListView` still finds it, since the new class is one; only an exact type comparison would fail. The viewer tests tell dialogs apart by testing for `ReprintDialog` and `MultiMessageDialog`, which keeps working. Whether something elsewhere compares control types exactly still has to be checked, but it is improbable.

A test should build the reprint dialog from a job with one item for all labels and one with ids 3 and 7, and check the label cells. It should also pin the three button positions and confirm that only Cancel has a dialog result. For the message dialog, loading a list that contains a null entry between two messages should give exactly two rows, in order, each with its three cells.

@@ -36,9 +36,9 @@
 
         public const string HelpTopic = "Reprint";
         private readonly ReprintJobBase _job;
-        private readonly ListView _list = new ListView { View = View.Details, FullRowSelect = true, Location = new Point(12, 12), Size = new Size(460, 150), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
+        private readonly DetailsListView _list = new DetailsListView { Location = new Point(12, 12), Size = new Size(460, 150), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
         private readonly ComboBox _printer = new ComboBox { Location = new Point(80, 172), Width = 392, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
-        private readonly Button _ok = new Button { Text = "Reprint", Location = new Point(236, 206), Width = 75, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
+        private readonly Button _ok = CreateButton("Reprint", 236);
 
         public event DelegateHelp OnHelpTopic;
 
@@ -53,15 +53,14 @@
             _list.Columns.Add("Print job", 200);
             _list.Columns.Add("Labels", 120);
             _list.Columns.Add("Printer", 130);
-            // A null LabelIds means the whole job and shows All; otherwise the ids are joined, so
-            // { 3, 7 } shows as 3, 7.
             foreach (ReprintItem item in job.Items)
-                _list.Items.Add(new ListViewItem(new[] { item.JobName, item.LabelIds == null ? "All" : string.Join(", ", Array.ConvertAll(item.LabelIds, i => i.ToString())), item.Printer }));
+                _list.AddRow(item.JobName, DescribeLabels(item), item.Printer);
             // Starts from the job's default printer; no list items are added to the combo box, so
             // the name is typed or kept.
             _printer.Text = job.DefaultPrinter;
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(317, 206), Width = 75, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
-            Button help = new Button { Text = "Help", Location = new Point(398, 206), Width = 75, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
+            Button cancel = CreateButton("Cancel", 317);
+            cancel.DialogResult = DialogResult.Cancel;
+            Button help = CreateButton("Help", 398);
             // Raises OnHelpTopic with the Reprint topic; with no listener the button does nothing.
             help.Click += (s, e) => { if (OnHelpTopic != null) OnHelpTopic(HelpTopic); };
             _ok.Click += OnOkClick;
@@ -79,6 +78,25 @@
 
         /// <summary>The messages of the reprint's result (none before it is sent).</summary>
         public PmtMessage[] ReprintMessages { get { return _job.LastMessages.ToArray(); } }
+
+        /// <summary>
+        /// Makes a button of the bottom row; the buttons differ only in text and left edge.
+        /// </summary>
+        private static Button CreateButton(string text, int left)
+        {
+            return new Button { Text = text, Location = new Point(left, 206), Width = 75, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
+        }
+
+        /// <summary>
+        /// The text of the Labels column. A null LabelIds means the whole job and shows All;
+        /// otherwise the ids are joined, so { 3, 7 } shows as 3, 7.
+        /// </summary>
+        private static string DescribeLabels(ReprintItem item)
+        {
+            if (item.LabelIds == null)
+                return "All";
+            return string.Join(", ", Array.ConvertAll(item.LabelIds, i => i.ToString()));
+        }
 
         private void OnOkClick(object sender, EventArgs e)
         {
@@ -105,10 +123,29 @@
         }
     }
 
+    /// <summary>
+    /// The list both dialogs use: a details view that selects whole rows. Columns and placement
+    /// are left to the dialog.
+    /// </summary>
+    internal class DetailsListView : ListView
+    {
+        public DetailsListView()
+        {
+            View = View.Details;
+            FullRowSelect = true;
+        }
+
+        /// <summary>Adds one row at the end, with the cells in column order.</summary>
+        public void AddRow(params string[] cells)
+        {
+            Items.Add(new ListViewItem(cells));
+        }
+    }
+
     /// <summary>A list of messages: severity, number and text.</summary>
     public class MultiMessageDialog : Form
     {
-        private readonly ListView _list = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true };
+        private readonly DetailsListView _list = new DetailsListView { Dock = DockStyle.Fill };
 
         public MultiMessageDialog()
         {
@@ -137,7 +174,7 @@
             base.OnLoad(e);
             foreach (PmtMessage message in Messages)
                 if (message != null)
-                    _list.Items.Add(new ListViewItem(new[] { message.Severity, message.Id.ToString(), message.Text }));
+                    _list.AddRow(message.Severity, message.Id.ToString(), message.Text);
         }
     }
 }
